The bulk expense export page repeats itself and buries its rules. The two "no expense" outcomes each spell out the same label and mapping-control handling, both dates are parsed with the same long expression, and the approved-only rule sits inside nested conditions in the row loop. Anyone changing how an empty export looks, or which expenses qualify, has to find and match several spots. Tidy this so each rule is stated once and the flow reads straight down. The exported rows, their order, both messages, and the handling of bad dates must stay exactly as they are.

The page does a small job: read a date range, load the expense summaries, and either hand one combined table to csvMapping or tell the user there is nothing to export. The logic is correct as it stands, so I am after its shape, not its results. Three things make it harder to read than it needs to be: a repeated date expression, a repeated empty-state sequence, and a loop body whose filter and accumulation are both nested deeper than necessary.

The clearest duplication is in Page_Load. One branch handles a summary table with no rows, another handles a combined table that is null or has no rows, and both set lblNoExpenses.Text, make the label visible and set csvMapping.Visible to false. Only the sentence differs. If a maintainer later wants the empty state to look different, both copies have to change together, and nothing in the code enforces that. A helper that takes the message and performs the three assignments leaves the text as the only thing each caller decides.

With that helper in place, the nesting in Page_Load no longer earns its keep. At present the successful path sits in the else of an inner if, which itself sits inside an outer if, while the outer else trails far below the condition it answers. I prefer to test for zero summary rows first, show the message and return, then build the table, test that, and return again. The two assignments to csvMapping then stand at the base level of the method as the normal outcome.

Returning early from Page_Load is only safe if nothing follows the branch, because any later statement would be skipped in the empty cases. The if and else together are the last thing in the method, so the returns skip nothing but the binding, which those cases never reached anyway. Someone who later appends work to the end of Page_Load will have to keep the guards in mind, but that is an ordinary cost of the style.

Both messages have to survive as two distinct sentences. The comment above the branch explains why: one describes a period with no summaries at all, the other a period where every expense was filtered out. It would be tempting to let GetCSVData run on an empty dtInfo, get null back, and have a single check cover everything. That would be shorter still, but it would collapse the distinction and show the wrong sentence for an empty period, so I keep both checks.

The comment's own example makes a good trace. With three Submitted rows and IsAll false, the present code finds a count of 3, enters the outer branch, gets null from GetCSVData and shows "There is no expense in the system for the selected period". In the new form the first guard tests 3 against 0 and lets it through, GetCSVData again returns null, and the second guard shows the same sentence and hides csvMapping. With zero summary rows, both forms show "There is no expense in the system to export" and never call GetCSVData.

The second check has to keep its Rows.Count half as well as the null half. The first fetched detail table is adopted whole, so a single Approved expense whose detail table has no rows gives a table that is not null but is empty. That case shows the selected-period message today, and it must go on doing so and not bind an empty table to the mapping control.

In Page_Init, FromDate and ToDate are built by identical DateTime.ParseExact calls that differ only in the query key. I want a small method that takes the key and does the parsing, with the note about DateTimeConst.MediumDateFormat and the current culture moving to it, since that is where the constraint then lives. I considered switching to TryParseExact while there, but that would need a decision about what a malformed date should do, and today it throws. Keeping ParseExact with the same arguments means a bad or missing value fails just as it does now, and fd is still parsed before td.

The filter in GetCSVData is the other awkward spot. It asks whether IsAll is false, and inside that whether the status is something other than Approved, and only then continues. Reading it means undoing two negations. The positive rule is simply that an expense is exported when IsAll is set or its status equals Approved. Giving that rule a name lets the loop say that a row which is not exportable is skipped, and puts the remark about exact, case-sensitive matching next to the comparison it describes.

The named check takes the status string, not the DataRow. The loop reads expenseId and status from every row before deciding anything, and I want those reads and the Convert.ToInt32 to stay where they are. Deferring the conversion until after the filter would look tidy, but a skipped row with an unusable id would then stop raising the exception it raises today. That is a behaviour change hiding in a cleanup, so I leave the two reads alone.

Taking expense 10 as Approved with two lines and expense 11 as Rejected, with IsAll false, the present code fetches the detail table for 10, adopts it, and skips 11, giving two rows. The new check returns true for 10 through the Equals half and false for 11, so the result is the same two rows. With IsAll true both are fetched, and the rows of 11 are imported after those of 10. A status of "approved" in lower case still fails the comparison and is skipped.

The accumulation step can lose a level too. Once the first table has been adopted there is nothing more to do for that expense, so a continue lets the import loop stand without an else. I did consider replacing the loop with DataTable.Merge, which looks like the obvious shortcut. Merge can match rows on a primary key and can add columns to the target, though, whereas ImportRow just copies each row into the schema already there. Whether the detail tables carry a key would have to be checked, and there is no reason to take on that question here.

All three helpers are private, so the surface other code depends on does not move. The generated page class te_expense_expensebulkexport_aspx derives from this one, and it keeps every inherited member it has now. FromDate, ToDate and the other protected fields keep their names and types, which matters because the markup probably reads some of them.

Tests should pin the outcomes that a slip in this kind of restructuring would disturb. Zero summaries must give the first message, all-filtered summaries the second, and a qualifying expense with no detail rows also the second, each with csvMapping hidden. A mixed set should export only the Approved rows when IsAll is false and all of them, in summary order, when it is true. A malformed fd or td should still raise a FormatException. Those cases cover both guards, both halves of the filter and the date parsing.

@@ -48,10 +48,8 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
-            // Both fd and td must match DateTimeConst.MediumDateFormat in the current culture,
-            // because ParseExact accepts no other layout.
-            FromDate = DateTime.ParseExact(Request.QueryString["fd"], DateTimeConst.MediumDateFormat, CultureInfo.CurrentCulture);
-            ToDate = DateTime.ParseExact(Request.QueryString["td"], DateTimeConst.MediumDateFormat, CultureInfo.CurrentCulture);
+            FromDate = ParseQueryDate("fd");
+            ToDate = ParseQueryDate("td");
             // Only the exact value Y exports every status. Any other value limits the export to
             // expenses whose status is Approved.
             IsAll = Request.QueryString["all"].Equals("Y");
@@ -75,31 +73,44 @@
             // The two messages tell apart an empty period from one where every expense was
             // filtered out. For example, three Submitted rows with IsAll false reach GetCSVData,
             // it returns null, and the "selected period" message is shown.
-            if (dtInfo.Rows.Count > 0)
+            if (dtInfo.Rows.Count == 0)
             {
-                DataTable finalTable = GetCSVData();
-                if (finalTable == null || finalTable.Rows.Count == 0)
-                {
-                    lblNoExpenses.Text = "There is no expense in the system for the selected period";
-                    lblNoExpenses.Visible = true;
-                    csvMapping.Visible = false;
-                }
-                else
-                {
-                    csvMapping.CsvDataTable = finalTable;
-                    csvMapping.AppId = (int)Constants.ApplicationType.Expense;
-                }
+                ShowNoExpenses("There is no expense in the system to export");
+                return;
             }
-            else
+            DataTable finalTable = GetCSVData();
+            if (finalTable == null || finalTable.Rows.Count == 0)
             {
-                lblNoExpenses.Text = "There is no expense in the system to export";
-                lblNoExpenses.Visible = true;
-                csvMapping.Visible = false;
+                ShowNoExpenses("There is no expense in the system for the selected period");
+                return;
             }
+            csvMapping.CsvDataTable = finalTable;
+            csvMapping.AppId = (int)Constants.ApplicationType.Expense;
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads a date from the query string. The value must match
+        /// DateTimeConst.MediumDateFormat in the current culture, because ParseExact accepts no
+        /// other layout.
+        /// </summary>
+        private DateTime ParseQueryDate(string key)
+        {
+            return DateTime.ParseExact(Request.QueryString[key], DateTimeConst.MediumDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Shows the given message in place of the mapping control when there is nothing to
+        /// export.
+        /// </summary>
+        private void ShowNoExpenses(string message)
+        {
+            lblNoExpenses.Text = message;
+            lblNoExpenses.Visible = true;
+            csvMapping.Visible = false;
+        }
+
         /// <summary>
         /// Uses the first fetched detail table as the accumulator and imports the rows of each
         /// later table into it. The result is null when dtInfo has no rows or when every row is
@@ -114,29 +125,32 @@
                 int expenseId = Convert.ToInt32(dr["expenseId"]);
                 string status = dr["status"].ToString();
 
-                if (!IsAll)
-                {
-                    // The match is exact and case-sensitive, so a status such as "approved" is
-                    // skipped.
-                    if (!status.Equals("Approved"))
-                        continue;
-                }
+                if (!IsExportable(status))
+                    continue;
                 DataTable ExpenseTable = edb.GetExpenseDetailsForCSV(expenseId).Tables[0];
                 if (ExpenseCSVTabel == null)
                 {
                     // The first table is adopted as-is, so its columns define the schema that
                     // ImportRow copies later rows into.
                     ExpenseCSVTabel = ExpenseTable;
+                    continue;
                 }
-                else
+                foreach (DataRow dr1 in ExpenseTable.Rows)
                 {
-                    foreach (DataRow dr1 in ExpenseTable.Rows)
-                    {
-                        ExpenseCSVTabel.ImportRow(dr1);
-                    }
+                    ExpenseCSVTabel.ImportRow(dr1);
                 }
             }
             return ExpenseCSVTabel;
+        }
+
+        /// <summary>
+        /// Tells whether an expense with the given status belongs in the export. Every status
+        /// does when IsAll is set. Otherwise the match is exact and case-sensitive, so a status
+        /// such as "approved" is left out.
+        /// </summary>
+        private bool IsExportable(string status)
+        {
+            return IsAll || status.Equals("Approved");
         }        
         #endregion
 
